Loading either the 41-row or the 45-row layout always throws away whatever table was there before, so the two can never be used together. I want a caller to be able to ask for a layout to be loaded behind the rows already present, with `combinationCount` covering all of them. That gives one wider table to work through. Calls that don't ask for this must behave as they do today.

Both initializers do the same two things before they add their rows. They set `combinationCount` to a fixed number, 41 or 45, and they assign a brand new collection to `appliedNum`. The second step is why the layouts exclude each other: whatever the first call built is dropped from the field by the next one. Even if the rows were kept, the fixed count would be wrong, because it only describes the rows that one method adds.

I give each initializer an optional `keepExistingRows` argument that defaults to false. The dispatch code calls both methods with no arguments, so those calls still compile and still get a table of exactly 41 or 45 rows. The count becomes the rows already copied in plus the method's own number, so it has to be set after the copying and not at the top. A third method that builds both layouts would only serve one fixed pairing and order, while the argument lets the caller choose which layout comes first.

The shorter route would be to keep adding to the collection already in `appliedNum`. I don't want that, because the present comments say that code holding the old collection is unaffected by a reload. So I still create a new collection and copy the old rows into it first. The row arrays themselves are shared, not cloned, so a kept row carries the slot values it was built with, even if a slot has changed since. The summary of the 41-row method has to say so, since it currently promises that running the method again brings the rows up to date.

Take a 41-row load followed by a 45-row load. Today that ends with `combinationCount` at 45 and the row starting with `Cell23` at index 0. If the second call asks to keep rows, the count is 86, indices 0 to 40 hold the first layout, and that `Cell23` row sits at index 41. When `appliedNum` is still null there is nothing to copy, so the result is the plain layout. Asking to keep rows while loading the 41-row layout twice gives 82 rows with every row repeated. I leave that to the caller, since filtering repeats would make the count depend on slot values.

The comments that name row indices assume an empty start, so each method needs a line saying that they count from after any kept rows, and the header needs the same qualification. A test should pin down that the default calls give 41 and 45 rows, that the combined load gives 86 with `combinationCount` equal to `appliedNum.Count`, and that a reference taken before the second load still sees 41 rows. `combinationCount` is probably a plain int, which the new sum relies on; that still has to be checked at its declaration.

@@ -4,7 +4,7 @@
  * fields followed by `cpi` and `cpj`. Both methods write the same two fields, so whichever ran
  * last decides the table that other `PressSystem` code reads. Only the alternate layout reads
  * `Cell23`. The rows are added by position, so a row's index in `appliedNum` comes from its place
- * in the method.
+ * in the method, counted after any earlier rows that the caller asks to keep.
  */
 using System.Collections.ObjectModel;
 
@@ -15,18 +15,27 @@
 		/// <summary>
 		/// Loads the 41-row layout into appliedNum and sets combinationCount to its row count. Each row copies
 		/// the current int values of the slot fields, so later changes to those fields do not reach
-		/// the rows until this method runs again.
+		/// the rows until this method runs again. If `keepExistingRows` is true, the rows already
+		/// in appliedNum stay in front, with the values they were built with, and are counted too.
 		/// </summary>
-		private void InitializeAppliedNumbers()
+		private void InitializeAppliedNumbers(bool keepExistingRows = false)
 		{
-			// combinationCount must equal the number of rows added below (41). Adding or removing a row means
-			// changing this value too.
-			this.combinationCount = 41;
 			PressSystem target = this;
+			Collection<int[]> existing = target.appliedNum;
 			// This assignment both stores a new collection in `appliedNum` and keeps it in
-			// `numbers`. Rows from any earlier call, of either layout, are dropped rather than
-			// added to. Code that kept a reference to the old collection still sees the old rows.
+			// `numbers`. Rows from any earlier call, of either layout, are dropped unless the caller
+			// keeps them. Code that kept a reference to the old collection still sees the old rows.
 			Collection<int[]> numbers = target.appliedNum = new Collection<int[]>();
+			if (keepExistingRows && existing != null)
+			{
+				foreach (int[] row in existing)
+				{
+					numbers.Add(row);
+				}
+			}
+			// The constant must equal the number of rows added below (41). Adding or removing a row means
+			// changing it too. Indices named in the comments below count from after any kept rows.
+			this.combinationCount = numbers.Count + 41;
 			// This row is index 0. For example, if `cpp` is 3 when this runs, `appliedNum[0][0]`
 			// is 3 and stays 3 after `cpp` changes. In every row, positions 4 and 5 hold `cpi` and
 			// `cpj`, so only positions 0 to 3 differ from row to row.
@@ -86,17 +95,26 @@
 		/// sets `combinationCount` and replaces `appliedNum` with a new collection of snapshot
 		/// rows, with `cpi` and `cpj` at positions 4 and 5 of each row. Unlike the 41-row layout,
 		/// eight of these rows read `Cell23`. Calling either method undoes the other, because both
-		/// overwrite the same two fields.
+		/// overwrite the same two fields, unless `keepExistingRows` is true. The rows already in
+		/// `appliedNum` then stay in front of the new ones and are counted too.
 		/// </summary>
-		private void InitializeAlternateAppliedNumbers()
+		private void InitializeAlternateAppliedNumbers(bool keepExistingRows = false)
 		{
-			// combinationCount must equal the number of rows added below (45), just as it does for the 41-row
-			// layout.
-			this.combinationCount = 45;
 			PressSystem target = this;
+			Collection<int[]> existing = target.appliedNum;
 			// As in the 41-row method, this replaces `appliedNum` with a new collection rather
 			// than clearing the old one. Code that holds the previous collection is not affected.
 			Collection<int[]> numbers = target.appliedNum = new Collection<int[]>();
+			if (keepExistingRows && existing != null)
+			{
+				foreach (int[] row in existing)
+				{
+					numbers.Add(row);
+				}
+			}
+			// The constant must equal the number of rows added below (45), just as it does for the 41-row
+			// layout. Indices named in the comments below count from after any kept rows.
+			this.combinationCount = numbers.Count + 45;
 			// This is index 0 of this layout. It starts with `Cell23`, which never appears in the
 			// 41-row table. Code that reads index 0 gets different fields depending on which
 			// initializer ran last.
